Scenes flagged to be kept after a transition stay in memory, inactive, for the rest of the session. Nothing limits how many pile up, and the one public call whose name promises to clear them destroys nothing. On devices with little memory we need control over this. Let a project set how many left scenes may be kept, with the ones left longest ago going first, and let calling code release kept scenes on demand. A scene that is being entered must never be destroyed. Without a configured limit, transitions must behave exactly as they do today.

When a scene flagged `isTransitionCache` finishes quitting, the transition reparents its object under CachedScenes and moves on. That is the whole policy: there is no count, no age and no upper bound. Each distinct flagged scene the player visits adds one more inactive hierarchy, and it stays until the player happens to go back there.

The public method that sounds like the remedy is `ClearCachedScenes`, but it only rebuilds `_cachedSceneControllerList` from the children it finds, and its own comment says the objects stay in place. I do not want to change what it does, because code calling it today gets a harmless bookkeeping refresh and might not survive losing the objects. Real destruction gets its own entry point, and the comment there points to it.

The need has two halves. One is a standing limit applied as scenes are left. The other is a way to free kept scenes at a moment the caller chooses, for instance before something heavy starts. Both come down to the same operation, which is to destroy the oldest cached scenes until a given number remain, so I write that once as `DestroyOldCachedScenes` and let a public field and a public method feed it.

For the age order I considered keeping a separate queue of names or timestamps. It is not needed: `SetParent` appends the object as the last child, so the children of CachedScenes are already ordered by when they were cached. A scene that is revisited moves out to its canvas content and is appended again when it is left, so the order tracks the last visit and not the first. `_cachedSceneControllerList` would be a poor source, since the transition branch parents the object directly and never adds to that list.

The standing limit is `maxCachedSceneCount`, a public field beside the other public fields on the component, so it can be set in the Inspector or from code. Its default is 0 and the transition only trims when the value is greater than 0. I treat zero as "no limit" and not as "keep nothing", because existing setups get the default and must go on keeping every flagged scene. A project that wants a scene never kept already has the `isTransitionCache` flag for that.

Take a limit of 2 with X and Y already cached, and the player leaving Z for a scene that is not cached. Under the present lines the children become X, Y, Z and all three stay. Under the new lines there are three candidates, the excess is 3 minus 2, and X, the first child, is destroyed while Y and Z remain. With the field at 0 the trimming call is skipped and the result is again X, Y, Z.

The destination needs care. Suppose the player leaves Z for X in that same state. X is the oldest child, so a naive trim would destroy exactly the object about to be shown, only to load it afresh. I therefore pass `newSceneName` as an exclusion. The candidates are then Y and Z, the excess is 0, and nothing is destroyed. Leaving X out of the count is also correct, because it is about to move out of the cache, after which two scenes remain. The scene just left is always the newest candidate, so any positive limit keeps it.

The on-demand call can arrive at any time, including while a cached scene is being entered but still sits under CachedScenes waiting for its bundles. Such an object has probably already been activated at that point, whereas a resting cached scene is inactive. Skipping children whose `activeSelf` is true protects it without tracking any transition state. If the call comes earlier, while the previous scene is still quitting, the destination may be destroyed, and the transition should then find no cached object and load the scene normally.

That last case depends on a Unity detail. `Destroy` takes effect only at the end of the frame, so an object left under CachedScenes would still be found by name in the meantime and could be picked for reuse. Detaching it with `SetParent(null, false)` first removes it from the lookup at once. Detaching also changes the child collection, which is why I gather the candidates into a list before destroying any of them.

Some smaller points follow. Children without a `SceneControllerBase` are neither counted nor destroyed, since they are not scenes this class caches. A destroyed controller is also taken out of `_cachedSceneControllerList`, so the list does not hold on to a dead component. A negative `keepCount` is treated as 0. I force one collection after a trim that destroyed something, in line with how scenes that are not cached are handled, and a trim with nothing to do returns before that. Textures and similar assets are a separate matter, so the method comment says they go with the next `Resources.UnloadUnusedAssets`.

One thing still has to be checked outside these lines. A return action recorded for an evicted scene may belong to its destroyed controller. Scenes that are never cached are destroyed on leaving and probably already rely on such actions working afterwards, so I expect no trouble, but a flagged scene whose action touches its own object would need a look before a limit is switched on.

A test should pin down that a limit of 0 keeps everything, that a limit of 2 with three left scenes destroys the first one left, and that a cached destination survives even when it is the oldest. It should also call `ReleaseCachedScenes()` and check in the same frame that the inactive scenes are gone from under CachedScenes, that an active child stays, and that `ReleaseCachedScenes(1)` keeps the most recently left scene. Existing callers of `SceneLoader` use its assets, overlay and loading methods, and none of those signatures change.

@@ -33,6 +33,11 @@
     {
         public Materials materials;
         public UITextureAssets uiAssets;
+        /// <summary>
+        /// How many left scenes may stay under CachedScenes. When a transition caches one more, the
+        /// ones left longest ago are destroyed. 0 or less means no limit.
+        /// </summary>
+        public int maxCachedSceneCount = 0;
 #pragma warning disable 0649
         public TapEffectCanvas tapEffectCanvas;
 #pragma warning restore 0649
@@ -109,7 +114,8 @@
 
         /// <summary>
         /// Parent of inactive scene objects kept between visits. IsCachedScene and
-        /// LoadSceneFromCache look them up by GameObject name.
+        /// LoadSceneFromCache look them up by GameObject name. Each scene is appended as the last
+        /// child when it is left, so the first child is the one left longest ago.
         /// </summary>
         private GameObject _cachedScenesGO;
         private GameObject cachedScenesGO
@@ -122,6 +128,7 @@
 
         /// <summary>
         /// Appended by CacheScene and rebuilt from the CachedScenes children by ClearCachedScenes.
+        /// DestroyOldCachedScenes takes out the controllers it destroys.
         /// </summary>
         private List<SceneControllerBase> _cachedSceneControllerList = new List<SceneControllerBase>();
 
@@ -424,7 +431,7 @@
         public void ClearCachedScenes()
         {
             // Rebuilds the list from whatever objects are currently under CachedScenes; the cached
-            // objects themselves stay in place.
+            // objects themselves stay in place. ReleaseCachedScenes is the call that destroys them.
             List<SceneControllerBase> drivedList = new List<SceneControllerBase>();
             foreach (Transform childTrans in cachedScenesGO.transform)
             {
@@ -432,6 +439,56 @@
                 drivedList.Add(controller);
             }
             _cachedSceneControllerList = drivedList;
+        }
+
+        /// <summary>
+        /// Destroys cached scenes right away, whatever maxCachedSceneCount says. They are loaded
+        /// anew on the next visit. Assets that only they used are freed by the next
+        /// Resources.UnloadUnusedAssets.
+        /// </summary>
+        /// <param name="keepCount">How many of the most recently left scenes to keep.</param>
+        public void ReleaseCachedScenes(int keepCount = 0)
+        {
+            DestroyOldCachedScenes(keepCount, null);
+        }
+
+        /// <summary>
+        /// Destroys the cached scenes left longest ago until keepCount of them remain. The excluded
+        /// scene is neither counted nor destroyed.
+        /// </summary>
+        private void DestroyOldCachedScenes(int keepCount, string excludedSceneName)
+        {
+            // Collected first, because detaching a child below changes the collection.
+            var candidates = new List<SceneControllerBase>();
+            foreach (Transform childTrans in cachedScenesGO.transform)
+            {
+                // An active child is a scene being entered that has not been moved to its canvas yet.
+                if (childTrans.gameObject.activeSelf || childTrans.gameObject.name == excludedSceneName)
+                {
+                    continue;
+                }
+                SceneControllerBase controller = childTrans.gameObject.GetComponent<SceneControllerBase>();
+                if (controller != null)
+                {
+                    candidates.Add(controller);
+                }
+            }
+
+            int destroyCount = candidates.Count - Mathf.Max(keepCount, 0);
+            if (destroyCount <= 0)
+            {
+                return;
+            }
+
+            foreach (SceneControllerBase controller in candidates.Take(destroyCount))
+            {
+                _cachedSceneControllerList.Remove(controller);
+                // Destroy takes effect at the end of the frame, so the object is detached now to
+                // keep IsCachedScene from finding it.
+                controller.transform.SetParent(null, false);
+                GameObject.Destroy(controller.gameObject);
+            }
+            System.GC.Collect();
         }
 
         /// <summary>
@@ -474,6 +531,7 @@
             
         /// <summary>
         /// Push current scene to CachedScenes, Load new scene, Set new scene front.
+        /// With maxCachedSceneCount set, the push may destroy the scenes left longest ago.
         /// </summary>
         /// <param name="newSceneName">New scene name.</param>
         /// <param name="assetBundleLoadCallback">Asset bundle load callback.</param>
@@ -586,6 +644,11 @@
                         if (currentController.isTransitionCache)
                         {
                             currentController.transform.SetParent(cachedScenesGO.transform, false);
+                            // The destination may itself be cached, so it is left out of the trim.
+                            if (maxCachedSceneCount > 0)
+                            {
+                                DestroyOldCachedScenes(maxCachedSceneCount, newSceneName);
+                            }
                         }
                         else
                         {
